The in-memory drive's directory listing ignores the search mask it receives, so every request returns every file. A search for "*.log" still returns hello.txt, and "h?llo.*" is no narrower than "*". The enumeration should return only the names that match the mask, using the usual `*` and `?` wildcards and ignoring case as the drive does. That way pattern searches on Z: behave as they do on a real volume.

`OnEnumerateDirectory` receives a `Mask` argument but never reads it. On each call it copies every key of `mFiles` into `Names` and sorts them ignoring case. It then hands out the entry at the index kept in `EnumerationContext`. Whatever pattern the caller passes, the answer is the full listing. The demo only ever asks for "*", so the gap does not show in the printed output. A real caller asking for "*.txt" or "report?.doc" would still get everything back. So the fix belongs where `Names` is built: a name enters the list only if it matches the mask.

I could build a regular expression from the mask by escaping it and turning `*` into `.*` and `?` into `.`. That needs a new import and a regex per call for a very small job. Instead I am writing a small wildcard matcher as a static method next to `UsedSectors`. It walks the name and the mask with one backtrack point for the last `*` seen. A `?` matches any single character, and other characters are compared after `Char.ToUpperInvariant`. That keeps the match case-insensitive, which fits the `OrdinalIgnoreCase` comparer on `mFiles` and the sort. The mask is matched against the name with its leading backslash trimmed, the same form the handler already returns in `FileName`. That is what a pattern like "hello.txt" is written against.

Some edge cases need care. A null or empty mask, "*" and "*.*" are all taken as "everything". This mirrors how Windows treats "*.*": it matches names without a dot too, and a literal matcher would get that wrong. Trailing stars in the mask are skipped once the name is used up, so "hello*" matches "hello" itself. A `*` in the mask is checked before the literal comparison, so it always acts as a wildcard. The index in `EnumerationContext` now points into the filtered list. It stays valid only while both the set of files and the mask stay the same between calls. The existing comment says only the first half, so I am extending it to mention the mask.

Nothing else changes. The demo's listing passes "*", which takes the fast path and returns the same entries as before, in the same order. Tests should pin down a few cases: "*" and "*.*" list everything, "*.TXT" finds hello.txt despite the case difference, "h?llo.*" matches hello.txt but not hallway.txt, and "*.log" gives `FileFound` false on the first call.

With only hello.txt on the drive, a mask of "*.log" now returns hello.txt with its 29 bytes. After the change the first call finds an empty filtered list and sets `FileFound` to false, so the loop prints no entry. A mask of "h?llo.*" lists hello.txt both before and after. Afterwards, the next call with `Restart` false reads index 1 from the context and ends the listing as it does today.

@@ -54,11 +54,14 @@
 		};
 		Fs.OnEnumerateDirectory = (CallbackFileSystem Sender, CbFsFileInfo DirectoryInfo, ref IntPtr EnumerationContext, String Mask, Boolean Restart, ref Boolean FileFound, ref String FileName, ref DateTime CreationTime, ref DateTime LastAccessTime, ref DateTime LastWriteTime, ref Int64 EndOfFile, ref Int64 AllocationSize, ref Int64 FileId, ref UInt32 FileAttributes) =>
 		{
-			// The context is the index of the next entry in the sorted listing.
+			// The context is the index of the next entry in the sorted listing of the names that
+			// match Mask.
 			Int32 Index = Restart? 0: EnumerationContext.ToInt32();
-			// The listing is rebuilt and sorted on every call, so the index in the context names
-			// the same entry only while no file is added or removed between calls.
-			List<String> Names = new List<String>(mFiles.Keys);
+			// The listing is rebuilt, filtered and sorted on every call, so the index in the
+			// context names the same entry only while no file is added or removed and the mask
+			// stays the same between calls.
+			List<String> Names = new List<String>();
+			foreach (String Name in mFiles.Keys) if (MatchesMask(Name.TrimStart('\\'), Mask)) Names.Add(Name);
 			Names.Sort(StringComparer.OrdinalIgnoreCase);
 			FileFound = (Index < Names.Count);
 			if (!FileFound) return;
@@ -121,6 +124,24 @@
 		return Sectors;
 	}
 
+	static Boolean MatchesMask(String Name, String Mask)
+	{
+		// As on Windows, "*.*" also matches names without a dot; a missing mask matches all.
+		if (String.IsNullOrEmpty(Mask) || Mask == "*" || Mask == "*.*") return true;
+		// '*' matches any run of characters and '?' any one; other characters match ignoring
+		// case, like the keys of mFiles. StarM and StarN remember the last '*' to backtrack to.
+		Int32 N = 0, M = 0, StarM = -1, StarN = 0;
+		while (N < Name.Length)
+		{
+			if (M < Mask.Length && Mask[M] == '*') { StarM = M++; StarN = N; }
+			else if (M < Mask.Length && (Mask[M] == '?' || Char.ToUpperInvariant(Mask[M]) == Char.ToUpperInvariant(Name[N]))) { N++; M++; }
+			else if (StarM >= 0) { M = StarM + 1; N = ++StarN; }
+			else return false;
+		}
+		while (M < Mask.Length && Mask[M] == '*') M++;
+		return M == Mask.Length;
+	}
+
 	static void Check(UInt32 Answer)
 	{
 		if (Answer != 0) throw new ECBFSError(Answer);
